When more of a currency is added than the player's maximum allows, ChangeCurrency drops the excess and the caller never learns of it. It should report how far the balance really moved, so that callers can show or refund the right amount. Balances must come out exactly as today.

ChangeCurrency returns nothing today, although the amount passed in and the amount that lands can differ. For a balance that already exists, adding goes through Mathf.Clamp between 0 and PlayerMaxCurrency. An ID missing from the asset table is ignored altogether. In both cases the method finishes quietly, and a caller that wants to show a pickup or hand back the surplus has only its own request to go by.

With 90 held and a maximum of 100, adding 25 stores 100 and says nothing about the 15 that did not fit. With the new result the stored balance is still 100 and the call gives 10. Adding -120 to the same 90 stores 0 now and afterwards, and the call gives -90. I want the signed movement of the balance, not a success flag, because a flag cannot tell a partly accepted addition from a full one. A caller could read the balance before and after, but every caller would then repeat that, and the method already holds both figures at the moment it assigns the new one.

For an existing balance I have to take the difference before currencyInstance.Amount is overwritten, since afterwards the old figure is gone. A first change has no old balance, so the movement is the signed amount that is stored: subtracting 5 with nothing held stores -5 and gives -5. That path does not clamp, and I leave it so, because limiting it would alter balances. An unaccepted ID gives 0. As these are floats, a difference may carry a small rounding error, so callers should not test it for exact equality with fractional requests.

The existing callers use ChangeCurrency as a plain statement, one of them through a null-conditional call, and both forms still compile when the method returns a float. Tests should pin the clamped addition, the negative addition that stops at 0, a first subtraction and an unknown ID, checking the stored balance next to the returned figure each time.

@@ -62,9 +62,16 @@
             get => mActiveCurrencies;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ChangeCurrency(AssetTypeID<CurrencyAsset> currencyAssetId, float amount, bool add)
-        {
+        /// <summary>
+        /// Adds amount to a balance, or subtracts it, and returns the signed change the balance
+        /// really went through. That is less than the amount asked for when the clamp cuts an
+        /// addition short, and 0 for a currency that is not accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float ChangeCurrency(AssetTypeID<CurrencyAsset> currencyAssetId, float amount, bool add)
+        {
+            float applied = 0f;
+
             // IDs missing from the asset table are ignored, so an unknown currency never gets a
             // balance.
             if (CurrencyAssets.TryGetValue(currencyAssetId, out _))
@@ -76,7 +83,8 @@
                         case true:
                             // Adding clamps the result to [0, PlayerMaxCurrency]. With 90 held and
                             // a max of 100, adding 25 gives 100, and adding -120 gives 0. Adding
-                            // also resets IncreaseWarningTriggered.
+                            // also resets IncreaseWarningTriggered. The returned change is 10 in
+                            // the first example and -90 in the second.
                             amount = Mathf.Clamp(currencyInstance.Amount + amount, 0, CurrencyAssets[currencyAssetId].PlayerMaxCurrency);
                             currencyInstance.IncreaseWarningTriggered = false;
                             break;
@@ -86,6 +94,8 @@
                             break;
                     }
 
+                    // amount now holds the new balance, so compare it before the old one is lost.
+                    applied = amount - currencyInstance.Amount;
                     currencyInstance.Amount = amount;
                 }
                 else
@@ -93,10 +103,13 @@
                     // A first change stores the signed amount without the clamp used on existing
                     // balances: subtracting 5 with no balance stores -5, and adding above the max
                     // stores it as given.
-                    currencyInstance = new CurrencyInstance(currencyAssetId, add ? amount : -amount);
+                    applied = add ? amount : -amount;
+                    currencyInstance = new CurrencyInstance(currencyAssetId, applied);
                     Currencies.Add(currencyAssetId, currencyInstance);
                 }
             }
+
+            return applied;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
